The battle leaderboard often shows wrong or stale content. When it opens, its refresh is subject to the once-a-second limit, so it can appear empty or out of date. Nothing at all is drawn before the first second of play. The orange arrow is kept or hidden by a fixed rank cut-off of 7 rather than by whether the player's row is actually on the board. It can point at an old position when the player is not listed, and disappear when the player is listed below rank 7. Opening the board should always fill it immediately, and the arrow should appear only beside the player's visible row.

Today `Update` does two jobs in one body. It rate-limits, returning early while `Time.time - m_fLastUpdateTime < 1`. Then it does the real work: it fills the player's name, score and rank labels, asks `PlaneManager.singleton.GetTopPointPlane` for as many ids as `m_List_Info` has rows, fills or hides each row, colours the rows, and moves the arrow. `OnShow` gets its content only by calling `Update`, so it inherits the throttle.

That causes the first problem. The dialog is made visible from game-state code and from the guide through `SetVisible(true)`, which presumably ends in `OnShow`. If that happens less than a second after the last refresh, `Update` returns before touching anything. The board then shows whatever it held before, or nothing if it was never filled. Because `m_fLastUpdateTime` starts at 0, any call while `Time.time` is below 1 also draws nothing. For example, a show at `Time.time` 0.5 leaves the board blank until some later frame crosses 1.0. The existing comment admits this.

The second problem is the arrow. The loop shows it and moves it whenever it fills a row whose plane has `Role` set. Afterwards the only thing that hides it is `if (selfRank > 7)`. The 7 is not tied to anything in this method. The row count comes from `m_List_Info.Count`, and whether the player's row was actually drawn is known only inside the loop. Take a list with five rows and a player ranked 6. `GetTopPointPlane` presumably returns five ids without the player, so no row sets the arrow. Since 6 is not greater than 7, nothing hides it either. If an earlier refresh showed it, it stays visible at the position of a row that now belongs to someone else. The reverse happens with a list longer than seven rows. A player ranked 9 gets an orange row, and the arrow is placed beside it, but it is then hidden at the end of the same refresh.

I want to key the arrow on a fact the loop already knows: did it just fill the player's own row? A local `selfShown` flag is set in the `plane.Role` branch. After the loop, the arrow is hidden when the flag is false. That replaces the rank comparison entirely. I considered swapping the literal 7 for `m_List_Info.Count`. That still trusts `selfRank` and the returned list to agree exactly, and it still fails whenever `GetTopPointPlane` returns fewer ids than rows. The flag measures what is actually on screen, which is what the arrow is meant to point at.

For the show path, I will split the drawing into a private `Refresh` method. `Update` keeps the throttle and calls `Refresh` only when a second has passed. `OnShow` stamps `m_fLastUpdateTime` with the current time and calls `Refresh` directly. The board is then always current at the moment it appears, and the once-a-second cadence restarts from that point. I prefer this to making `OnShow` zero the timestamp and call `Update`. That would work after the first second but not before it, when `Time.time` is itself below 1. It would also route a one-off refresh through a method whose main purpose is the periodic check.

The startup blind spot also affects plain `Update` calls, for example when the dialog is already visible as the battle begins. I will start `m_fLastUpdateTime` at -1 instead of 0. At `Time.time` 0 the difference is exactly 1, which is not less than 1, so the first call draws. I will rewrite the comment above the throttle to match, because its claim that nothing is drawn until `Time.time` reaches 1 would no longer be true.

The two colouring branches in the loop are copies of each other apart from the colour. Since I am already changing the `Role` branch, I will move the colouring into a small helper that sets both labels to a given colour and returns the name label. The `Role` branch needs the name label to place the arrow at `uiLabelName.CachedTransform.position - Vector3.right * 0.12f`, exactly as now. The helper keeps the same `GetUIObject("Label")` and `GetUIObject("Label_Score")` lookups and the same `as IXUILabel` casts. It adds no checks the current code does not have, so behaviour stays identical when a row lacks a label.

Everything else inside the drawing stays as it is. That covers the 100 default for `selfRank` passed by ref, the text of the three "my" labels, the order in which rows are filled and hidden, and the orange and white colours. The arrow's visibility toggle before positioning also stays. Moving the body into `Refresh` keeps its indentation, because it is still a method body at the same level. `Update` remains a public override with the same signature, so the base class and any caller that drives it see no change.

There are a few edge cases. If `GetTopPointPlane` returns no ids, every row is hidden, `selfShown` stays false and the arrow is hidden. Previously that depended on whether the rank was above 7. If it returns more ids than rows, the loop still stops at `m_List_Info.Count` and only the drawn rows count. Because the flag is set before the arrow is shown and positioned, one refresh both places and keeps the arrow. There is no frame where it is shown and then hidden. If two rows somehow both had `Role` set, the arrow would end beside the later one, as it would today.

Callers will notice a few differences, and I should state them plainly. The board fills the moment it is shown, even within a second of the last refresh or in the first second of play. The arrow no longer lingers at a stale spot when the player drops out of the listed rows. The arrow now appears beside the player's row at any rank the list can display, including ranks above 7 on a long list. The rank label and the row contents are unchanged.

A test should pin three things down. Showing the dialog at `Time.time` 0.5 must fill the labels. With a five-row list and the player ranked 6, the arrow must be hidden even if it was visible before. With a ten-row list and the player ranked 9, the arrow must be visible and sit 0.12 units left of that row's name label. I would also check that two `Update` calls half a second apart refresh only once, so the throttle still holds after the rework.

@@ -34,7 +34,10 @@
         protected override void OnShow()
         {
             base.OnShow();
-            Update();
+            // Refresh immediately when the board appears, regardless of the once-a-second limit,
+            // and restart that limit from now.
+            m_fLastUpdateTime = Time.time;
+            Refresh();
         }
 
         public override void RegisterEvent()
@@ -45,13 +48,19 @@
         public override void Update()
         {
             base.Update();
-            // Limits refreshes to one per second; since the last time starts at 0, nothing is
-            // drawn until Time.time reaches 1.
+            // Limits refreshes to one per second; the last time starts at -1 so that the very
+            // first call draws even while Time.time is still below 1.
             if (Time.time - m_fLastUpdateTime < 1)
             {
                 return;
             }
             m_fLastUpdateTime = Time.time;
+            Refresh();
+        }
+
+        // Fills the player's own labels and the leaderboard rows, and places or hides the arrow.
+        private void Refresh()
+        {
             
             // Passed by ref so GetTopPointPlane can write the player's rank; 100 is what the rank
             // label shows if it is left unchanged.
@@ -61,6 +70,8 @@
             uiBehaviour.m_Label_MyScore.SetText(PlaneRole.singleton.Point.ToString());
             List<uint> listPlaneId = PlaneManager.singleton.GetTopPointPlane(uiBehaviour.m_List_Info.Count, ref selfRank);
             int count = 0;
+            // Set when the player's own row is filled in this refresh; the arrow depends on it.
+            bool selfShown = false;
             for (; count < uiBehaviour.m_List_Info.Count; count++)
             {
                 IXUIListItem listItem = uiBehaviour.m_List_Info.GetItemByIndex(count);
@@ -73,11 +84,8 @@
                     listItem.SetVisible(true);
                     if (plane.Role)
                     {
-                        IXUILabel uiLabelName = listItem.GetUIObject("Label") as IXUILabel;
-                        uiLabelName.Color = colorOrange;
-
-                        IXUILabel uiLabelScore = listItem.GetUIObject("Label_Score") as IXUILabel;
-                        uiLabelScore.Color = colorOrange;
+                        IXUILabel uiLabelName = SetRowColor(listItem, colorOrange);
+                        selfShown = true;
 
                         if (!uiBehaviour.m_Sprite_Arrow.IsVisible())
                             uiBehaviour.m_Sprite_Arrow.SetVisible(true);
@@ -88,11 +96,7 @@
                     }
                     else
                     {
-                        IXUILabel uiLabelName = listItem.GetUIObject("Label") as IXUILabel;
-                        uiLabelName.Color = color;
-
-                        IXUILabel uiLabelScore = listItem.GetUIObject("Label_Score") as IXUILabel;
-                        uiLabelScore.Color = color;
+                        SetRowColor(listItem, color);
                     }
                 }
                 else
@@ -101,11 +105,22 @@
                 }
             }
             uiBehaviour.m_Label_MyRank.SetText(selfRank.ToString());
-            // Within this method the arrow is hidden only by this check: for ranks 1 to 7 it stays
-            // where the loop put it, and a rank of 8 or more hides it.
-            if (selfRank > 7) uiBehaviour.m_Sprite_Arrow.SetVisible(false);
+            // The arrow stays only when the player's own row was filled in this refresh; otherwise
+            // it would point at a row that now belongs to another plane.
+            if (!selfShown) uiBehaviour.m_Sprite_Arrow.SetVisible(false);
         }
-        private float m_fLastUpdateTime = 0;
+
+        // Colours the name and score labels of a row and returns the name label.
+        private IXUILabel SetRowColor(IXUIListItem listItem, Color rowColor)
+        {
+            IXUILabel uiLabelName = listItem.GetUIObject("Label") as IXUILabel;
+            uiLabelName.Color = rowColor;
+
+            IXUILabel uiLabelScore = listItem.GetUIObject("Label_Score") as IXUILabel;
+            uiLabelScore.Color = rowColor;
+            return uiLabelName;
+        }
+        private float m_fLastUpdateTime = -1;
         private Color colorOrange = new Color(255.0f / 255.0f, 111.0f / 255.0f, 0);
         private Color color = new Color(1.0f, 1.0f, 1.0f);
     }
